The level info panel decides what Play starts from the stored chapter number, with -1 meaning minigame and anything at or below 0 meaning endless. Because of that encoding, a story entry shown with a negative chapter plays endless mode or a leftover minigame. Play before any entry is shown starts endless mode. An endless index outside the three modes throws instead of being rejected. Play should always start exactly the kind of entry the panel last showed, and do nothing when nothing valid is shown. A bad endless index should log a warning rather than throw.

The panel serves three kinds of entry through two Active overloads. Active(chapter, level) treats a nonzero chapter as a story level and chapter 0 as an endless mode chosen by level. Active(string) shows a minigame and stores -1 in currentChapter. Play then looks only at currentChapter. Above 0 it loads the story level, at exactly -1 it loads the minigame, and anything else falls through to PlayEndless. The header comment admits this coupling by saying one Active call must come before Play.

The chapter number is doing two jobs. It is data for story levels and a tag for the entry kind. The display side and the Play side disagree about what the tag means. Active(chapter, level) shows a story level for any chapter other than 0, negative ones included. Play only loads a story level when the chapter is above 0. Every negative chapter therefore displays as a story level and then starts something else.

Two examples make this concrete. After Active(-2, 3) the title reads "Chapter -2" and "Level 3" and the stars are filled from the "GetStar--2-3-" keys. Play sees -2, which is neither above 0 nor equal to -1, so it calls PlayEndless. After Active(-1, 5) the panel again shows a story level, but Play takes the minigame branch and calls LoadMiniGame with currentMiniGame. That is either an empty string or whatever minigame the panel showed earlier. MenuController currently calls these overloads as levelInfo.Active(chapter, level) and levelInfo.Active(miniGameName), probably always with positive chapters, so the mismatch is latent. Still, nothing in this class protects it.

The initial state has the same problem. currentChapter starts at 0, so a Play before any Active takes the final branch and starts endless mode. That mode was never displayed. The endless branch of Active also indexes its name array with level without checking it. Active(0, 3) throws IndexOutOfRangeException on the title line. By then currentChapter and currentLevel have already been overwritten, so a later Play still starts endless mode even though the panel never showed one.

I want to record the kind of entry explicitly. A private enum with None, Story, Endless and MiniGame, and a field currentKind starting at None, lets each Active call state what it showed. Play switches on that field. currentChapter and currentLevel go back to being plain story data. The Story case passes them to LoadLevel as today, and the chapter sign no longer matters for the branch.

The code suggests a smaller fix: tighten the comparisons in Play so a negative chapter counts as story, or reject negative chapters in Active. Either still leaves the minigame marked by the magic -1 and the endless mode marked by 0. That 0 is also the field's default, which is exactly why a fresh panel plays endless mode. Rejecting negative chapters would also change what Active(chapter, level) displays, and the task does not ask for that. An explicit kind separates what is shown from how it is tagged without touching the display.

With the kind available, Play becomes a switch with one load call per case. The three copies of the energy check merge into one private helper that runs after the switch. The order stays the same: the load request is made first, then EnergyManager.Instance.GetEnergy() is read, and at zero or below the Animator gets its "Close" trigger. The comment explaining that order moves onto the helper. The default case, which covers None, returns before the helper. A Play with nothing shown neither loads anything nor closes the panel.

For the endless names, I move the local three-element array to a private static readonly field. The bounds check can then use its Length instead of repeating the number 3. A small helper, IsEndlessIndex, accepts an index that is at least 0 and below that Length. When the check fails, Active logs a warning through Debug.LogWarning, sets currentKind to None and returns before any text or visibility changes. Today the exception also fires on the title line, before gameObject.active is set, so the panel's visible state matches what happens now. What changes is that the caller gets a warning in place of an exception, and Play afterwards does nothing. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

The comment above the endless branch currently says entries run from 0 to 2. That is still true for three names, but the guard now carries the rule, so the comment says the index is checked against the name array and that an index outside it shows nothing. The comment explaining that the best score comes from "BestEndless" plus the index moves to the field with the names. The PlayerPrefs key itself stays unchanged, because saved scores depend on it.

The header comment has to change too. It currently says Active(string) stores -1 as the chapter and that Play branches on the stored chapter. Both statements stop being true. The new header says each Active call records which kind of entry it showed, Play starts exactly that kind, and Play does nothing before any Active call or after one that showed nothing. The comment inside Play about being reached when the chapter is 0 or below but not -1 also goes. Its second half, that currentLevel is not passed so the endless load does not depend on which entry was shown, stays on the Endless case. PlayEndless and MenuController.LoadEndless keep their signatures, since other code may call them.

Active(string) no longer writes -1 into currentChapter. It sets currentKind to MiniGame and stores the name as before. Leaving currentChapter alone is safe because only the Story case reads it, and every path into Story writes both currentChapter and currentLevel first. Active(chapter, level) sets Story inside the nonzero branch and Endless after the bounds check in the zero branch. The titles, best text, star visibility and the "-1<sprite=4>" and "Play" price texts all stay exactly as they are.

Under the new lines, Active(-2, 3) followed by Play calls LoadLevel(-2, 3), which matches the story level on screen. Active(-1, 5) followed by Play calls LoadLevel(-1, 5) instead of a stale minigame. Active(0, 1) still shows "Dark Rain" with "Best: " and the value stored under "BestEndless1", and Play still calls PlayEndless. Active(0, 3) logs a warning, leaves the panel untouched, and a following Play returns without loading or triggering "Close". Active("Snake") followed by Play still calls LoadMiniGame("Snake").

A test should pin down each of these pairs. It should check that a positive chapter still loads through LoadLevel and that an in-range endless index still loads endless mode. It should check that a negative chapter loads the story level it displayed and that Play on a fresh panel loads nothing. It should check that Active(0, 3) and Active(0, -1) log a warning instead of throwing. It should also cover a sequence where a minigame is shown first and then a bad endless index is passed. Play must then do nothing, not start the earlier minigame. Finally, the "Close" trigger should fire after a successful load when energy is zero or below, and should not fire after the do-nothing path.

@@ -2,8 +2,8 @@
  * Fills a level info panel with a title, best score, price text and star sprites for one of three
  * kinds of entry, and starts the shown entry when Play is pressed. Active(chapter, level) handles
  * story levels when chapter is nonzero and endless modes when chapter is 0. Active(string) handles
- * minigames and stores -1 as the chapter. Play branches on that stored chapter, so one Active call
- * must come before Play.
+ * minigames. Each Active call records which kind of entry it showed, and Play starts exactly that
+ * kind; before any Active call, or after one that showed nothing, Play does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,26 @@
     private Image[] stars;
     private int currentChapter, currentLevel;
     private string currentMiniGame = string.Empty;
+    private EntryKind currentKind = EntryKind.None;
+
+    // Which kind of entry the panel currently shows. Play branches on this instead of on the
+    // stored chapter, so a chapter value is never mistaken for another kind of entry.
+    private enum EntryKind
+    {
+        None,
+        Story,
+        Endless,
+        MiniGame
+    }
+
+    // Display names of the endless modes, indexed by the level passed to Active. The best score
+    // is read from "BestEndless" plus the same index.
+    private static readonly string[] endlessNames = new string[3]
+    {
+        "Inferno",
+        "Dark Rain",
+        "Caged"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +57,7 @@
         currentLevel = level;
         if (chapter != 0)
         {
+            currentKind = EntryKind.Story;
             title.text = "<size=70>Chapter " + chapter + "\n<size=40>Level " + level;
             gameObject.active = true;
             SetStar(chapter, level);
@@ -46,15 +67,16 @@
         }
         else
         {
-            // level indexes this array directly, so endless entries run from 0 to 2. The best
-            // score is read from "BestEndless" plus the same index.
-            string[] endlessName = new string[3]
-                    {
-                        "Inferno",
-                        "Dark Rain",
-                        "Caged"
-                    };
-            title.text = "<size=70>" + endlessName[level];
+            // level is checked against the endless name array. An index outside it shows
+            // nothing and leaves the panel with no entry to play.
+            if (!IsEndlessIndex(level))
+            {
+                Debug.LogWarning("LevelInfo: no endless mode with index " + level);
+                currentKind = EntryKind.None;
+                return;
+            }
+            currentKind = EntryKind.Endless;
+            title.text = "<size=70>" + endlessNames[level];
             best.text = "<size=35>Best: " + PlayerPrefs.GetInt("BestEndless" + level, 0);
             gameObject.active = true;
             stars[0].transform.parent.gameObject.active = false;
@@ -64,7 +86,7 @@
     }
     public void Active(string miniGameName)
     {
-        currentChapter = -1;
+        currentKind = EntryKind.MiniGame;
         currentMiniGame = miniGameName;
         title.text = "\n<size=35>Minigame\n<size=90>" + miniGameName;
         best.text = string.Empty;
@@ -74,28 +96,37 @@
     }
     public void Play()
     {
-        if (currentChapter > 0)
+        switch (currentKind)
         {
-            MenuController.Instance.LoadLevel(currentChapter, currentLevel);
-            // Energy is read after the load request. At zero or below, the panel plays its "Close"
-            // trigger.
-            if (EnergyManager.Instance.GetEnergy() <= 0)
-                GetComponent<Animator>().SetTrigger("Close");
+            case EntryKind.Story:
+                MenuController.Instance.LoadLevel(currentChapter, currentLevel);
+                break;
+            case EntryKind.MiniGame:
+                MenuController.Instance.LoadMiniGame(currentMiniGame);
+                break;
+            case EntryKind.Endless:
+                // currentLevel is not passed, so the endless load does not depend on which
+                // endless entry was shown.
+                PlayEndless();
+                break;
+            default:
+                // Nothing has been shown, so there is nothing to start.
+                return;
         }
-        else if (currentChapter == -1)
-        {
-            MenuController.Instance.LoadMiniGame(currentMiniGame);
-            if (EnergyManager.Instance.GetEnergy() <= 0)
-                GetComponent<Animator>().SetTrigger("Close");
-        }
-        else
-        {
-            // Reached when the stored chapter is 0 or below but not -1. currentLevel is not
-            // passed, so the endless load does not depend on which endless entry was shown.
-            PlayEndless();
-            if (EnergyManager.Instance.GetEnergy() <= 0)
-                GetComponent<Animator>().SetTrigger("Close");
-        }
+        CloseIfOutOfEnergy();
+    }
+
+    // Energy is read after the load request. At zero or below, the panel plays its "Close"
+    // trigger.
+    private void CloseIfOutOfEnergy()
+    {
+        if (EnergyManager.Instance.GetEnergy() <= 0)
+            GetComponent<Animator>().SetTrigger("Close");
+    }
+
+    private bool IsEndlessIndex(int level)
+    {
+        return level >= 0 && level < endlessNames.Length;
     }
     public void PlayEndless()
     {
